Times on the full hour are always written with their minutes, so 14:00 under en-US in 12-hour mode comes out as "2:00 PM". In narrow calendar cells the ":00" takes space and says nothing. Callers should be able to ask, per call, for the minutes to be left out on the full hour, in all three time formats: "2p", the same with the day name in front, and "2 PM". A bare number must never stand alone as a time, so 24-hour output and cultures without an AM/PM designator keep their minutes. Existing calls must give what they give today.

All three formatters take only the DateTime and turn it into text with a pattern that always carries minutes. ToTimeFormat uses "h:mm" plus the designator in 12-hour mode and "H:mm" otherwise. ToTimeFormatH and ToTimeFormatHwithDayName both go through TimeFormatStringH, a property that receives no DateTime and so cannot treat one value differently from another. A caller who wants "2 PM" would have to cut the text up afterwards, which is fragile because the separator and the designator follow the culture.

The choice belongs to the caller, since a cell in a month grid is tight while a detail page has room for "2:00 PM". I therefore want a per-call flag, omitZeroMinutes, and not a new application-wide setting. I add it as an overload on each method and not as an optional parameter on the existing one. The one-argument signatures stay, so already compiled callers still bind to them, and each simply passes false to its new sibling.

The real question is when a bare hour is still readable as a time. "2p" and "2 PM" are, because the designator marks them. "14" in 24-hour mode is just a number, and next to a day name it could pass for a date. The same happens in 12-hour mode under a culture whose AM/PM designator is empty, where the result would be "2" and nothing else. So the rule has three conditions: the minute is zero, the setting is not Hours24, and the designator has visible text. All three formats need that same rule, so it goes into one private helper, CanOmitMinutes, and not into each method.

For the designator I ask the DateTime itself with dt.ToString("tt") and do not read AMDesignator or PMDesignator from the culture. That checks the half of the day actually being printed and uses the same current culture as the formatting calls beside it. A culture with only one of the two filled in is then also handled correctly.

There is a trap in the patterns. A lone "h" passed to DateTime.ToString is read as a standard format specifier, and since no such standard format exists it throws a FormatException. ToTimeFormat appends its designator separately, so its hour-only pattern has to be "%h". The lower-case format can use "ht", which is two characters and therefore already a custom pattern; the single "t" gives the first letter of the designator.

Take 14:00 under en-US in 12-hour mode. ToTimeFormat gives "2:00 PM" now and still does with one argument; with true it gives "2 PM". ToTimeFormatH with true gives "2p", and the day-name variant puts the lower-cased day name and a space before that. For 14:05 the helper returns false at the minute check, so ToTimeFormat gives "2:05 PM" with either value of the flag. With the setting on Hours24, 14:00 stays "14:00" even when the flag is true.

Midnight and noon need no special handling, because the "h" specifier already writes both as 12: they become "12 AM" and "12 PM". Seconds are ignored, so 14:00:30 also shortens to "2 PM". That seems right to me, as "2:00 PM" does not show them either. The day-name overload can build on ToTimeFormatH instead of formatting the time itself, which keeps the two from drifting apart; with false it yields the same lower-cased text as before. The header comment describes what the extension methods do, so it should mention the new choice as well.

Tests should pin the culture and the setting, then cover 14:00 and 14:05 with the flag on and off for each method, plus midnight. Two cases guard the rule itself: Hours24 with the flag on, and a cloned culture with empty designators, where 14:00 must keep its minutes. A one-argument call at 14:00 should also be checked against "2:00 PM", so that the default cannot slip.

@@ -3,6 +3,8 @@
  * The two private properties rebuild their custom patterns on every read, using the current
  * culture's time separator and reading the setting again. A change of setting therefore applies to
  * the next formatted value. The extension methods lower-case the result, except ToTimeFormat.
+ * Each of them has an overload that can leave out the minutes on the full hour, as long as an
+ * AM/PM designator still marks the text as a time.
  */
 using System;
 using System.Globalization;
@@ -48,23 +50,55 @@
             }
         }
 
+        // With a designator "2p" is as clear as "2:00p", but a bare "2" or "14" is not a time. So
+        // the minutes stay in 24-hour mode and in cultures whose designator is empty.
+        private static bool CanOmitMinutes(DateTime dt)
+        {
+            if (dt.Minute != 0 || ApplicationSettings.Instance.TimeDisplayFormat == BraneLin.Apps.Common.DateTimes.TimeDisplayFormat.Hours24)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(dt.ToString("tt"));
+        }
+
         public static string ToTimeFormatH(this DateTime dt)
         {
-            return dt.ToString(TimeFormatStringH).ToLower();
+            return dt.ToTimeFormatH(false);
+        }
+
+        public static string ToTimeFormatH(this DateTime dt, bool omitZeroMinutes)
+        {
+            var format = omitZeroMinutes && CanOmitMinutes(dt) ? @"ht" : TimeFormatStringH;
+
+            return dt.ToString(format).ToLower();
         }
 
         public static string ToTimeFormatHwithDayName(this DateTime dt)
         {
-            return $"{dt.DayOfWeek.GetDayName().ToLower()} {dt.ToString(TimeFormatStringH).ToLower()}";
+            return dt.ToTimeFormatHwithDayName(false);
+        }
+
+        public static string ToTimeFormatHwithDayName(this DateTime dt, bool omitZeroMinutes)
+        {
+            return $"{dt.DayOfWeek.GetDayName().ToLower()} {dt.ToTimeFormatH(omitZeroMinutes)}";
         }
 
         public static string ToTimeFormat(this DateTime dt)
         {
+            return dt.ToTimeFormat(false);
+        }
+
+        public static string ToTimeFormat(this DateTime dt, bool omitZeroMinutes)
+        {
             if (ApplicationSettings.Instance.TimeDisplayFormat != BraneLin.Apps.Common.DateTimes.TimeDisplayFormat.Hours24)
             {
+                // A lone "h" would be read as a standard format and throw, hence "%h".
+                var format = omitZeroMinutes && CanOmitMinutes(dt) ? @"%h" : @"h:mm";
+
                 // " tt" adds the full designator with a leading space, and dots are removed, so a
                 // designator "p.m." comes out as "pm"; 14:05 under en-US gives "2:05 PM".
-                return dt.ToString(@"h:mm") + dt.ToString(" tt").Replace(".", "");
+                return dt.ToString(format) + dt.ToString(" tt").Replace(".", "");
             }
 
             return dt.ToString(@"H:mm");
